In the parameter class for the company express-shipment statistic, every filter backed by a dictionary is registered in a long hand-written block that gives the same name six times or more, and the dictionary name and number twice. SoonCorpID, SoonType, PayType and StatRange all do this. If one copy is changed and the other forgotten, the query filter and the column description disagree without any error. Each of these filters should state its name, label, dictionary and number once. What gets registered, its order, labels and numbers must stay exactly as they are for existing callers.

The constructor describes each filter by writing into several structures in turn. For a filter with a dictionary, such as SoonCorpID, it adds an input parameter of type VarChar to _propertycollection, wraps a CTableColumn in a CQueryShowPara for _qurycollection, and then fills _arraylist, _column_list and _list behind one guard each. All of that is spelled out by hand for SoonCorpID, SoonType, PayType and StatRange.

The repetition itself is tedious, but the real weakness is the pair of CTableColumn expressions. The one for _qurycollection and the one for _list carry the same name, the same dictionary, the same "VarChar" and the same number, and nothing ties them together. The comment at StatRange even points out that 14 is the same in the query entry and the column entry, which tells me the agreement is kept by care alone. If someone changes DictApproveStatus in one expression only, the code still compiles and the two descriptions simply differ.

So the thing I want is one statement per dictionary filter, holding only what varies: name, label, dictionary and number. The direction, the SQL type and the "VarChar" text are identical in all four cases, so they belong in a shared private method rather than in its argument list. I call it AddDictionaryFilter, and its body is the existing sequence with the literals replaced by parameters.

An alternative is one general method for every entry, with direction, type and an optional dictionary as arguments. I decide against it here. It would need around seven arguments, several of them constant for any given kind of entry, plus a branch that decides whether _qurycollection is touched. The dictionary filters are the only group where two descriptions must agree, so they gain most, and a method without a branch is easy to check against the blocks it replaces. The plain blocks such as OpCode and Linker stay written out.

SoonCorpID shows the effect with real values. Today its block adds an Input VarChar parameter, a query entry built from ("SoonCorpID", "DictSoonCorp", "VarChar", 1), the name in _arraylist, the label 快件公司 in _column_list, and a second column built from those same four values in _list. With the new call, AddDictionaryFilter("SoonCorpID", "快件公司", "DictSoonCorp", 1), the method performs those five registrations with the same values. The difference is that DictSoonCorp and 1 are now typed once.

StatRange goes the same way. At present it yields an Input VarChar parameter, the label 统计范围, and two columns with DictApproveStatus and 14. The call with "StatRange", "统计范围", "DictApproveStatus" and 14 gives the same set. Its block is laid out more compactly than the other three, with each guarded statement on a single line, but the statements are equivalent, so nothing special is needed for it.

Order matters more than it looks. Code that runs this statistic assigns values by position: SoonCorpID goes to index 1, SoonType to 3, PayType to 4 and StatRange to 14. Those arrays are probably built in the order of _propertycollection, so I must not gather the four calls together at the top of the constructor, tempting as that is. Each call sits exactly where its block stands, and inside the method the parameter is still added first, followed by the query entry and then the three guarded additions.

I also keep two separate CTableColumn objects instead of building one and handing it to both _qurycollection and _list. Sharing would be shorter, and the values are equal, but today the two structures hold distinct objects. If some consumer adjusts a column on one side, a shared object would carry that change to the other side. I have not checked whether anything does this, and the saving is one expression, so keeping them apart is the safer choice.

The guards stay too. With the present calls each of the four names is registered once, so they have no visible effect, and I could argue for dropping them. But their absence would alter what happens on a repeated name: the two collections are added to without a check, while _arraylist, _column_list and _list skip a name they already hold. Without its guard, a Hashtable would throw on a second Add of the same key. Keeping the same checks in the method means this work changes only where the code lives.

The numbers need a little care because they are not a running sequence. SoonType has 4 and PayType has 5, and the comment beside SoonType says that 3 is unused and that Linker also carries 5. Working the number out from the length of _arraylist would therefore give different results, so it remains an explicit argument. I declare it as int, which fits the integer literals passed today; the CTableColumn constructor probably takes an int there, and a build confirms it at once.

A few comments have to follow. The remark before OpCode says that each block repeats the same steps, which is no longer the whole story, so it now says that entries with a dictionary name go through AddDictionaryFilter. The sentence about 14 being the same in both StatRange entries moves, in general form, to the description of the method, where it is now guaranteed. The note at SoonCorpID about the extra CQueryShowPara and the numbering remark at SoonType both remain true, so they stay above their calls.

For a test, I would create an object through Instance() and check the four dictionary filters in each structure: input direction and VarChar in the parameters, the expected label, and the same dictionary and number in the query entry and the column entry. It should also pin down the relative order of the names, with SoonType directly before PayType. How a test reaches the inherited structures still has to be checked. Since the new method is private and Instance() is untouched, callers need no change at all.

@@ -66,7 +66,8 @@
 			_arraylist = new System.Collections.ArrayList();
 			
 
-			// Each block repeats the same steps. It registers the SQL parameter, appends the name
+			// Entries with a dictionary name go through AddDictionaryFilter. Every other block repeats
+			// the same steps. It registers the SQL parameter, appends the name
 			// to the ordered list, maps it to a display label (here operator) and attaches a
 			// CTableColumn. The empty second argument marks an entry with no dictionary name.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
@@ -84,23 +85,10 @@
 			}
 
 
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SoonCorpID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			// Entries that name a dictionary, DictSoonCorp here, also get a CQueryShowPara in
 			// _qurycollection. In this class only SoonCorpID, SoonType, PayType and StatRange take
 			// that extra step.
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("SoonCorpID","DictSoonCorp","VarChar",1)));
-			if(!_arraylist.Contains("SoonCorpID"))
-			{
-				_arraylist.Add("SoonCorpID");
-			}
-			if(!_column_list.ContainsKey("SoonCorpID"))
-			{
-				_column_list.Add("SoonCorpID","快件公司");
-			}
-			if(!_list.ContainsKey("SoonCorpID"))
-			{
-				_list.Add("SoonCorpID",new EvlaRa.DataLib.CTableColumn("SoonCorpID","DictSoonCorp","VarChar",1));
-			}
+			AddDictionaryFilter("SoonCorpID","快件公司","DictSoonCorp",1);
 
 
 			// SqlDbType.Int matches the int CustID property. The other inputs here are VarChar or
@@ -120,38 +108,12 @@
 			}
 
 
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SoonType",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			// The trailing number here is 4, so 3 is never used. PayType and Linker both carry 5.
 			// The trailing numbers in this class are therefore neither gap-free nor unique.
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("SoonType","DictSoonType","VarChar",4)));
-			if(!_arraylist.Contains("SoonType"))
-			{
-				_arraylist.Add("SoonType");
-			}
-			if(!_column_list.ContainsKey("SoonType"))
-			{
-				_column_list.Add("SoonType","收寄方式");
-			}
-			if(!_list.ContainsKey("SoonType"))
-			{
-				_list.Add("SoonType",new EvlaRa.DataLib.CTableColumn("SoonType","DictSoonType","VarChar",4));
-			}
-
-
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PayType",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("PayType","DictSoonPayMode","VarChar",5)));
-			if(!_arraylist.Contains("PayType"))
-			{
-				_arraylist.Add("PayType");
-			}
-			if(!_column_list.ContainsKey("PayType"))
-			{
-				_column_list.Add("PayType","付款方式");
-			}
-			if(!_list.ContainsKey("PayType"))
-			{
-				_list.Add("PayType",new EvlaRa.DataLib.CTableColumn("PayType","DictSoonPayMode","VarChar",5));
-			}
+			AddDictionaryFilter("SoonType","收寄方式","DictSoonType",4);
+
+
+			AddDictionaryFilter("PayType","付款方式","DictSoonPayMode",5);
 
 
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Linker",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
@@ -286,16 +248,9 @@
 			    {_list.Add("CustOpCodes",new EvlaRa.DataLib.CTableColumn("CustOpCodes","","VarChar",13));}
 
 
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StatRange", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
             // StatRange is backed by the DictApproveStatus dictionary and labelled statistics
-            // range. Its trailing number 14 is the same in the query entry and the column entry.
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("StatRange", "DictApproveStatus", "VarChar", 14)));
-            if (!_arraylist.Contains("StatRange"))
-			    {_arraylist.Add("StatRange");}
-            if (!_column_list.ContainsKey("StatRange"))
-                { _column_list.Add("StatRange", "统计范围"); }
-            if (!_list.ContainsKey("StatRange"))
-                { _list.Add("StatRange", new EvlaRa.DataLib.CTableColumn("StatRange", "DictApproveStatus", "VarChar", 14)); }
+            // range.
+            AddDictionaryFilter("StatRange", "统计范围", "DictApproveStatus", 14);
 
 
             // Country is the last result column, numbered 15 and labelled country. Like the fees,
@@ -311,6 +266,29 @@
 		}
 
 		/// <summary>
+		/// Registers one VarChar input filter that is backed by a dictionary. The query entry and
+		/// the column entry always get the same dictionary name and trailing number, each in a
+		/// CTableColumn of its own.
+		/// </summary>
+		private void AddDictionaryFilter(string name,string label,string dictName,int number)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(name,System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
+			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn(name,dictName,"VarChar",number)));
+			if(!_arraylist.Contains(name))
+			{
+				_arraylist.Add(name);
+			}
+			if(!_column_list.ContainsKey(name))
+			{
+				_column_list.Add(name,label);
+			}
+			if(!_list.ContainsKey(name))
+			{
+				_list.Add(name,new EvlaRa.DataLib.CTableColumn(name,dictName,"VarChar",number));
+			}
+		}
+
+		/// <summary>
 		/// Returns a new object on every call rather than a cached one. Filters set on one object
 		/// leave another object's backing fields untouched.
 		/// </summary>
